Two failures in the Videohub list leave no trace today. Closing a removed device runs in the background and nobody awaits it, so an error there vanishes. A failed transfer shows only the exception message in the bar, without type or stack. There is a third gap: when stored entries are loaded into a full list, the extra ones are dropped silently. All three should go to the diagnostic trace so they can be investigated.

The list starts device removal from the page's `BeiEntfernen` callback as `_ = EntferneAsync(g);`. That discard is deliberate, because closing should not hold up the caller. The cost is that nobody ever observes the task. If `SchliesseAsync` throws, the `finally` in `EntferneAsync` still unregisters the device and completes the pending close, but the exception ends up on an unobserved task. The `MeldeEintraege` call after the `finally` is also skipped, so the saved entries and the list can drift apart with no record of why.

The transfer path has a similar but smaller gap. `UebertragenAsync` catches everything except cancellation and sets `Meldung = ex.Message`. A user sees something like a socket or protocol message, but the exception type, the inner exceptions and the stack are gone.

Then there is the silent branch in `Lege`. When `Geraete.Count >= Hoechstzahl` and the request does not come from a command, it returns null without a word. That path is meant for loading stored entries. If more than `Hoechstzahl` entries were ever saved, everything past the fourth disappears on startup, and nothing says so.

The file has no logger and no logging abstraction is injected. I use `System.Diagnostics.Trace`, which needs no new dependency and reaches any configured listener, including the debugger output. Injecting an `ILogger` would change the constructor that the main window model calls. That is too much for a diagnostics-only change.

For removal, I wrap the background task in a `ContinueWith` with `OnlyOnFaulted`. It runs on the default scheduler with `CancellationToken.None`, so it needs no UI thread. It logs the device's `Anzeigename`, its `Adresse` and the base exception. Catching inside `EntferneAsync` instead would change its behaviour for direct callers, for example by making it run `MeldeEintraege` even after a failed close. That is a behaviour change I do not want. The continuation only observes the fault and changes nothing about ordering or the skipped report.

For the transfer, I log the full exception together with the source and target names and the target's address before setting `Meldung`. The text the user sees is unchanged. The skipped-entry warning names `Kennung` and `Name` of the entry and the limit. The command path keeps its `Hinweis` exactly as it is.

Here is an example of the loading case. There are five stored entries, and `Lege(eintrag)` is called on each. Today the first four appear, the fifth returns null, and nothing is written anywhere. After the change the fifth still returns null and the list still holds four, but a warning records which entry was dropped and that the limit is 4.

Another example: `SchliesseAsync` throws while a router is being removed from the list. Today the device leaves the list, waiters on `SchliessendeAbwarten` are released, and the error is lost. After the change the same happens, and an error trace names the router and the exception.

A test could attach a `Trace` listener and check three things. A fifth loaded entry should produce one warning, while a command-created fifth produces only the `Hinweis`. A fake client whose close throws should produce one error trace. A transfer that throws should still set `Meldung` to the plain message.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ATEMcontrol.Kern.Einstellungen;
 using ATEMcontrol.Kern.Simulator;
 using ATEMcontrol.Kern.Videohub;
@@ -122,14 +123,22 @@
     if (Geraete.Count >= Hoechstzahl)
     {
       if (ausBefehl) Hinweis = L("Mehr als %@ Videohubs nimmt die Liste nicht auf: jeder hält eine eigene Verbindung zum Router offen.", $"{Hoechstzahl}");
+      // Loading stored entries has no one to tell; the dropped entry is at least traced.
+      else Trace.TraceWarning($"Videohub-Eintrag {eintrag.Kennung} („{eintrag.Name}“) nicht geladen: die Liste hält höchstens {Hoechstzahl} Geräte.");
       return null;
     }
     var geraet = new VideohubSeiteModell(eintrag, _verbindungBauen(), _speicher, _aufOberflaeche);
 
     geraet.EintragGeaendert = MeldeEintraege;
     geraet.BeiAuswahl = Waehle;
-    // Im Hintergrund: das Schließen hält den Aufrufer nicht auf.
-    geraet.BeiEntfernen = g => { _ = EntferneAsync(g); };
+    // Im Hintergrund: das Schließen hält den Aufrufer nicht auf. Niemand wartet die Aufgabe ab,
+    // daher wird ein Fehler beim Schließen wenigstens protokolliert statt still verschluckt.
+    geraet.BeiEntfernen = g =>
+    {
+      _ = EntferneAsync(g).ContinueWith(
+        t => Trace.TraceError($"Videohub „{g.Anzeigename}“ ({g.Adresse}) ließ sich nicht schließen: {t.Exception!.GetBaseException()}"),
+        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+    };
     geraet.BeiAusstattung = LegeSimulatorAusAusstattung;
 
     // Size is recomputed when a simulator's model or a device changes; everything below concerns
@@ -319,7 +328,12 @@
 
     Laeuft = true;
     try { ZeigeBericht(await Uebertragung.NachVideohubAsync(z.Verbindung, stand, Teile)); }
-    catch (Exception ex) when (ex is not OperationCanceledException) { Meldung = ex.Message; }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+    {
+      // Die Leiste zeigt nur die Meldung; Typ, innere Fehler und Stapel gehen ins Protokoll.
+      Trace.TraceError($"Übertragung von „{q.Anzeigename}“ nach „{z.Anzeigename}“ ({z.Adresse}) fehlgeschlagen: {ex}");
+      Meldung = ex.Message;
+    }
     finally { Laeuft = false; }
   }
 
